Several settings tests check output that the scripted commands produce in a fixed order, but only the key-binding test checks the order. It does so with a chain of IndexOf calls and pattern variables that is hard to read and can't be reused. Elsewhere, Contains checks pass even if the steps show up in the wrong order. One example is the window's positions while it follows the mouse. I'd like one readable way to assert that printed lines appear in sequence, used wherever the command script fixes that sequence. The manual-positioning test should also prove that the window stops following the mouse after the click.

The scripted tests run a list of commands and get back one string of printed text. Part cuts that string at each "[show] MARK" and returns the piece with the given index. Almost every check after that is Assert.Contains against a piece. That only proves a line appears somewhere in the stretch. It says nothing about when it appeared compared with the other lines.

Only one place cares about order today. In the key-binding test, the level stretch must show the page opening, then the map appearing, then the page closing. That test does it with three chained IndexOf calls and `is >= 0 and var open` pattern variables, plus a comment explaining how the chain works. The idea is sound, but the shape is awkward. Copying it into other tests would spread the same tangle, so nobody has done that.

The command scripts fix the order in more places than that one test. In the manual-positioning test, the mouse is moved to (480, 540), the window is shown, the mouse goes to (1900, 5), and the window is shown again. That stretch should print "anchoredPosition = (480, 540)" before "anchoredPosition = (1476, 30)". With two Contains checks, a window that printed them the other way round would still pass.

The same gap exists in the first test's column stretch. It shows Language, then the overlay button, then Back, and only then clicks Twitch Overlay. So the three navigation lines and "[Menu] open Menu Page - Twitch Chat Settings" have a known order. The later stretches also have known orders. In Part 1 the container is shown before the channel is typed and the screen printed. In Parts 3 and 4 the screen comes before the container is shown.

I want one small private helper next to Part that takes a text and a list of expected strings. It finds each string at or after the end of the previous match. If one is missing, it fails with a message naming the string, the search position and the whole text. That replaces the chained IndexOf and can be used anywhere an order is fixed.

I search from the end of the previous match, not from its start as the old chain does. That is slightly stricter, because two expected strings can never be satisfied by the same overlapping text. None of the strings used here overlap each other, so the key-binding check passes exactly as before. The failure message still carries the whole stretch, as the old `Assert.True(..., level)` did, so no diagnostic is lost.

I thought about splitting the output once into an array instead of calling Part repeatedly. That would change every Part call and the way each test holds its output. It would not remove any real duplication, so I leave Part alone. I also thought about ordering everything inside one show, such as navigation versus localPosition. The order of fields within a single show printout is probably fixed, but the scripts don't set it. So those lines stay as Contains, and I only order lines that come from separate commands.

The same applies to Part 2 of the first test. The connection status and the toggle-key label both come from one screen printout, so they stay as plain Contains. The same goes for the two labels in the key-binding test's Part 1.

One thing needs care. The screen command might also print the chat container. Take Part 3: if the screen printed the container before the label, searching for the label first still works. The show that follows the screen also prints the container, after the label. Only the first hit of each string matters, and each show command comes after the screen it is paired with. So the orders I assert hold, whatever the screen prints.

Here is an example. Suppose Part(output, 0) in the manual test held "anchoredPosition = (1476, 30)" followed by "anchoredPosition = (480, 540)". Both Contains checks would pass today. With the ordered check, the label is found first, then (480, 540) is found after it. Searching for (1476, 30) from the end of that match then returns -1, and the test fails with a message naming "anchoredPosition = (1476, 30)". For the level stretch, "open … [Map] active True … close" passes both the old chain and the new helper. A text where "close" appears only before the map line fails both.

The manual test's comment says moving the mouse to (100, 100) "leaves the window at the clicked spot", but nothing checks that the window did not move. Adding a DoesNotContain for "anchoredPosition = (100, 100)" on Part 1 pins that claim down. No command in that stretch should produce that position unless the window is still tracking the mouse.

No check is dropped or loosened. Every existing Contains either stays or is folded into an ordered assertion that still requires the same string in the same stretch. Some comments have to change so they stay true. The key-binding comment no longer describes IndexOf. The file header now mentions ordered checks alongside Part. The first test gains short notes on why the column, Part 1 and Part 3 orders hold.

@@ -2,7 +2,8 @@
  * Drives the plugin's settings through scripted runs and direct component setups, and checks where
  * the chat window sits and how the settings page behaves. The ExampleRun.Run tests feed a list of
  * commands to a run and read back the text it prints. `show MARKn` commands split that text into
- * stretches that Part picks out. They then check the config files written to the run's directory.
+ * stretches that Part picks out, and AssertInOrder checks lines that must come one after another
+ * within a stretch. They then check the config files written to the run's directory.
  * The other tests build one ChatWindow or settings field by hand after EngineHost.Reset, so state
  * set up by earlier tests does not carry over.
  */
@@ -25,6 +26,18 @@
     private static string Part(string output, int n) =>
         output.Split("[show] MARK")[n];
 
+    // Each expected string must appear in the text after the end of the one before it.
+    private static void AssertInOrder(string text, params string[] expected)
+    {
+        int from = 0;
+        foreach (string item in expected)
+        {
+            int at = text.IndexOf(item, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"Expected \"{item}\" after index {from} in:\n{text}");
+            from = at + item.Length;
+        }
+    }
+
     [Fact]
     public void SettingsButtonJoinsTheColumnAndThePageMovesTheWindow()
     {
@@ -47,30 +60,32 @@
         string column = Part(output, 0);
         // The overlay button is placed between Language and Back: Language moves up to y 20, and
         // the new button takes y -20 and links up to Language and down to Back.
-        Assert.Contains("navigation = Explicit (up Menu Button - Gamepad, down Button - Twitch Overlay)", column);
+        // The three buttons are shown in column order, and the page opens only after that.
+        AssertInOrder(column,
+            "navigation = Explicit (up Menu Button - Gamepad, down Button - Twitch Overlay)",
+            "navigation = Explicit (up Menu Button - Language, down Menu Button - Back)",
+            "navigation = Explicit (up Button - Twitch Overlay, down none)",
+            "[Menu] open Menu Page - Twitch Chat Settings");
         Assert.Contains("localPosition = (0, 20, 0)", column);
-        Assert.Contains("navigation = Explicit (up Menu Button - Language, down Menu Button - Back)", column);
         Assert.Contains("localPosition = (0, -20, 0)", column);
         Assert.Contains("originalButtonPosition = (0, -20, 0)", column);
-        Assert.Contains("navigation = Explicit (up Button - Twitch Overlay, down none)", column);
-        Assert.Contains("[Menu] open Menu Page - Twitch Chat Settings", column);
         foreach (string section in new[] { "Window Settings", "Message Settings", "Chat Display", "TTS", "Key Bindings", "Debug Settings" })
             Assert.Contains($"/Label - {section}/Label: {section}", column);
         Assert.Contains("Connection Status:   <color=#00FF00>Connected</color>", column);
 
         // With Top-left and a buffer of 40, x is 40 + 500/2 = 290 and y is -(40 + 0/2) = -40,
-        // because the hidden window has height 0.
-        Assert.Contains("sizeDelta = (500, 0), anchoredPosition = (290, -40)", Part(output, 1));
-        Assert.Contains("ToggleKeyLabel: [F11] Channel: otherchan", Part(output, 1));
+        // because the hidden window has height 0. The window is shown before the channel changes.
+        AssertInOrder(Part(output, 1), "sizeDelta = (500, 0), anchoredPosition = (290, -40)",
+            "ToggleKeyLabel: [F11] Channel: otherchan");
         Assert.Contains("Connection Status:   Disconnected", Part(output, 2));
         Assert.Contains("ToggleKeyLabel: [F11] Connect to Twitch", Part(output, 2));
-        Assert.Contains("ToggleKeyLabel: [F11] Channel: otherchan", Part(output, 3));
-        // Once the height shows as 200, y becomes -(40 + 200/2) = -140, while x stays 290.
-        Assert.Contains("sizeDelta = (500, 200), anchoredPosition = (290, -140)", Part(output, 3));
-        Assert.Contains("Slider - Width/Value: 444", Part(output, 4));
+        // Once the height shows as 200, y becomes -(40 + 200/2) = -140, while x stays 290. The
+        // screen with the label is printed before the window is shown.
+        AssertInOrder(Part(output, 3), "ToggleKeyLabel: [F11] Channel: otherchan",
+            "sizeDelta = (500, 200), anchoredPosition = (290, -140)");
         // After the reset, the default width is 444, so x is -(40 + 444/2) = -262 from the right
         // edge, and y is 0 at the vertical middle.
-        Assert.Contains("sizeDelta = (444, 300), anchoredPosition = (-262, 0)", Part(output, 4));
+        AssertInOrder(Part(output, 4), "Slider - Width/Value: 444", "sizeDelta = (444, 300), anchoredPosition = (-262, 0)");
         Assert.Contains("[Menu] close Menu Page - Twitch Chat Settings", Part(output, 5));
         Assert.DoesNotContain("Twitch Chat Settings/Header", Part(output, 5));
         // The channel is saved in the API's own config file, and the size is saved in the plugin's
@@ -97,12 +112,9 @@
         // The keys that are rejected must not close the page, and neither may F11 once F8 has
         // replaced it.
         Assert.DoesNotContain("[Menu] close", Part(output, 0) + Part(output, 1));
-        string level = Part(output, 2);
-        // Each IndexOf starts where the previous match was found, so the page must open, then the
-        // map must appear, then the page must close, in that order.
-        Assert.True(level.IndexOf("[Menu] open Menu Page - Twitch Chat Settings", StringComparison.Ordinal) is >= 0 and var open
-            && level.IndexOf("[Map] active True", open, StringComparison.Ordinal) is >= 0 and var map
-            && level.IndexOf("[Menu] close Menu Page - Twitch Chat Settings", map, StringComparison.Ordinal) >= 0, level);
+        // The page must open, then the map must appear, then the page must close, in that order.
+        AssertInOrder(Part(output, 2), "[Menu] open Menu Page - Twitch Chat Settings", "[Map] active True",
+            "[Menu] close Menu Page - Twitch Chat Settings");
         Assert.Contains("SettingsMenu = F8", ExampleRun.ReadConfig(dir, "TwitchChat.cfg"));
     }
 
@@ -115,14 +127,13 @@
             "mouse 1900 5", "frames 2", "show ChatWindowContainer", "show MARK1",
             "mouse 600 400", "click", "frames 2", "mouse 100 100", "frames 2", "screen", "show ChatWindowContainer");
 
-        Assert.Contains("ToggleKeyLabel: [Click] to set position", Part(output, 0));
-        Assert.Contains("anchoredPosition = (480, 540)", Part(output, 0));
-        // The mouse at (1900, 5) is held inside the canvas: 1476 = 1920 - 444, and y cannot go
-        // below the 30-unit label strip.
-        Assert.Contains("anchoredPosition = (1476, 30)", Part(output, 0));
-        Assert.Contains("ToggleKeyLabel: [F11] Connect to Twitch", Part(output, 1));
+        // The window follows the mouse in the order it moved. The mouse at (1900, 5) is held inside
+        // the canvas: 1476 = 1920 - 444, and y cannot go below the 30-unit label strip.
+        AssertInOrder(Part(output, 0), "ToggleKeyLabel: [Click] to set position", "anchoredPosition = (480, 540)",
+            "anchoredPosition = (1476, 30)");
         // After the click, moving the mouse to (100, 100) leaves the window at the clicked spot.
-        Assert.Contains("anchoredPosition = (600, 400)", Part(output, 1));
+        AssertInOrder(Part(output, 1), "ToggleKeyLabel: [F11] Connect to Twitch", "anchoredPosition = (600, 400)");
+        Assert.DoesNotContain("anchoredPosition = (100, 100)", Part(output, 1));
         string config = ExampleRun.ReadConfig(dir, "TwitchChat.cfg");
         Assert.Contains("Preset = Manual", config);
         Assert.Contains("Manual Position = 600, 400", config);
